Nullable date columns in business tables show every date the same way, so one that lies ahead, such as an upcoming due date, looks like a past one. Let a table opt in to marking future dates visibly on the page. Columns that don't opt in, empty cells and copied text must stay as they are.

NullableDateColumn builds its HTML in a single expression: a span with the class whitespace-nowrap around whatever ToLocalShortDisplayString gives. Nothing there looks at the date itself, and the class has no setting a table could use to ask for a distinction. A reader has to compare each date with today by eye.

I add a public bool, HasEmphasisIfFutureDate, that is off by default, and let GetRowValueAsHtml add text-red-500 and a clock icon when it is set and the value is later than DateTime.Today. The name, colour and icon follow what DateColumn offers, so the two kinds of date column look alike in one table. Emphasizing always would be shorter, but a future date is quite normal in many columns, and existing tables would change without asking. The program already creates this column from another table class; that code keeps compiling and gets the same markup until it sets the flag. Which columns should set it is a separate decision there.

Null needs no branch of its own. Comparing a null DateTime? with DateTime.Today gives false, so an empty cell is never emphasized and still passes through the DateTime? overload as it does now. The existing summary about having no null check therefore stays true. The boundary is midnight today: a value of exactly today's date is not marked, while one carrying 10:00 today is. I keep that rule because it is the one DateColumn uses, and a comment states it.

For tomorrow's date, the present lines give a span with only whitespace-nowrap. With the flag set, the new lines give whitespace-nowrap text-red-500 and the icon before the date; with it unset, the output is identical to today's. A test should pin down tomorrow, today at midnight, yesterday and null with the flag on, and tomorrow with it off. It should also check that plain text and the search value ignore the flag.

@@ -494,13 +494,29 @@
 
     public sealed class NullableDateColumn : Column<DateTime?>
     {
+      /// <summary>
+      /// When set, dates after today are shown in red with a clock icon.
+      /// </summary>
+      public bool HasEmphasisIfFutureDate;
+
       public override string GetClass() => "text-center w-px";
       public override bool CanCopyToClipboard() => true;
       /// <summary>
       /// Null values go straight to the DateTime? overload of ToLocalShortDisplayString, so this
       /// method has no null check of its own.
       /// </summary>
-      public override string GetRowValueAsHtml(T row) => "<span class=\"whitespace-nowrap\">" + GetRowValue(row).ToLocalShortDisplayString() + "</span>";
+      public override string GetRowValueAsHtml(T row)
+      {
+        var cell = GetRowValue(row);
+        // Comparing a null value gives false, so an empty cell is never emphasized. As in
+        // DateColumn, a time later on the current day already counts as future.
+        var emphasize = HasEmphasisIfFutureDate && cell > DateTime.Today;
+        var html = "<span class=\"whitespace-nowrap" + (emphasize ? " text-red-500" : null) + "\">";
+        if (emphasize)
+          html += "<i class=\"fas fa-clock\"></i> ";
+        html += cell.ToLocalShortDisplayString();
+        return html + "</span>";
+      }
       public override string GetRowValueAsPlainText(T row) => GetRowValue(row).ToLocalShortDisplayString();
       public override object GetAdvancedSearchRowValue(T row) => GetRowValue(row);
       public override Type GetAdvancedSearchRowValueType() => typeof(DateTime);
